When a stock movement is looked up by INCKEYNO, the single read, the edit and the delete each open the kernel object and then move it to the first record, but none of them looks at whether that move succeeded. A delete or edit therefore carries on, and reports success, even if the object never reached the record. Only a movement that was really reached should be read, saved or deleted; otherwise the caller should get the same unsuccessful, empty result as for an unmatched key. The rule should be stated once for all three operations. All other responses stay as they are.

The single read, the edit and the delete all reach their movement in two steps. First kayitOku is called with otAc and a filter of the form INCKEYNO={0}, and its answer decides whether there is a match. Then kayitOku is called again with otIlk and an empty string to position the object on the first record. The first answer is tested in an if; the second is thrown away.

That second answer matters because everything after it acts on the current record. In the delete, the next statement is kayitSil. In the edit, Data.ToComUpdated fills the object and kayitDuzelt saves it. In the read, row.ToJson copies whatever the object holds. If the positioning step says no, all three continue as if it had said yes.

Take a delete with Id "1042", where the otAc call returns true and the otIlk call returns false. Under the present lines kayitSil still runs and, unless it throws, the caller gets an empty string in a result that carries no failure mark. With the new lines kayitSil is never reached, and the result holds null with IsSuccessful set to false. An edit with the same two answers stops before ToComUpdated, so nothing is applied and kayitDuzelt is not called.

I treat a false from otIlk as meaning "not positioned". It is the same method that returns false from otAc when no record matches, so that reading is probably right, but it is an inference about the kernel library. It should be confirmed against a live company database before release, because if otIlk ever answered false after a good move, valid edits would be refused.

The smallest repair would be to add the test in three places. I do not like that, because the two-step sequence is already spelled out three times, and that repetition is how the same omission comes to sit in each of them. Instead one private method, MoveToRecord, performs both calls and returns true only if both do. The key conversion and the filter text live there as well, so there is one definition of what reaching a movement means.

The two writes share more than the lookup. Both create the object, switch off TransactSupport when UseTrans is set, look the record up, act on it, and then go through the same not-found result, the same ERR_DORLEVEL catch and the same DisposeComObject call. Only the action in the middle differs. I put that frame into ChangeRecord and let the edit and the delete hand in their own action, so a later write on an existing movement cannot skip the positioning test by accident.

The read stays outside that frame. It does not touch TransactSupport today, and passing it through ChangeRecord would either alter that or need a flag whose only job is to say "this one is a read". It keeps its own try and finally and simply asks MoveToRecord instead of making the two calls itself.

The action is passed as a small delegate with a ref parameter and not as a Func. ToComUpdated takes the object by ref, so in principle it can leave a different object in the variable. The present edit disposes whatever bll holds at the end. With a plain Func, a replacement would stay local to the lambda and the frame would dispose the first object instead. Replacement is unlikely, but keeping the ref costs one declaration and preserves the disposal behaviour exactly.

ChangeRecord is generic because the edit answers with ItemTransactions and the delete with a string. The not-found branch passes null as the data, so the type parameter is constrained to reference types, which both satisfy. The constraint also keeps that null the same value the two methods hand back now.

The order of events does not move. The object is created first, then TransactSupport is set if needed, then the filter is opened, and the second kayitOku call happens only if the first returned true, because the && stops early. For an unmatched key such as "999" with a false from otAc, the result is null with IsSuccessful false both before and after, and the otIlk call is still not made.

A bad key also behaves as before. With Id "abc", Convert.ToInt64 throws a FormatException. At present that happens inside the try of each method; with the new lines it happens inside MoveToRecord, which is called from within the try of the read or of ChangeRecord. The caller still receives ERR_DORLEVEL with the exception, and the object already created is still released in the finally block.

A failed move could also be reported as ERR_DORLEVEL. I prefer the not-found result, since these operations already use it for "there is no record to act on", and no exception exists at that point to put beside the error code. From the caller's side both cases mean the same: the movement was not reached and nothing was changed. The comments that speak only of a missing match need widening so they cover the second case, including the summary at the top.

Tests would need a stand-in for the kernel object, or a prepared company database for the ordinary paths. The central case is otAc true with otIlk false: the read must not fill a row, and neither kayitDuzelt nor kayitSil may be called. Next to it I would pin both calls true, where the edit returns the values read back after kayitDuzelt and the delete returns an empty string.

Two more checks guard the shared frame. With UseTrans set, TransactSupport must be false before the record is opened for an edit or a delete, while the read leaves it alone. And when the action itself throws, for example from kayitSil, the result must be ERR_DORLEVEL and the object must still be disposed. Those are the properties most easily lost when this sequence moves out of the individual methods.

@@ -4,7 +4,8 @@
  * with no extra queries. Single reads, edits and deletes open a StokHareket COM object with an
  * INCKEYNO filter and position it on the first record; creates fill it from Data. After each write
  * the object is read back into a fresh ItemTransactions for the response. When no record matches,
- * the result carries IsSuccessful false rather than an error code.
+ * or the object cannot be positioned on it, nothing is read or written and the result carries
+ * IsSuccessful false rather than an error code.
  */
 using Newtonsoft.Json.Linq;
 using NetOpenX50;
@@ -24,6 +25,49 @@
     public class StokHareketBll : BaseBll<ItemTransactions>, IBaseBll<ItemTransactions>
     {
         public StokHareketBll(TaskParams prms) : base(prms) { }
+
+        // The object is passed by ref because ToComUpdated takes it by ref; ChangeRecord then
+        // disposes whatever the variable holds at the end.
+        private delegate T RecordChange<T>(ref StokHareket bll);
+
+        /// <summary>
+        /// Opens bll on the movement whose INCKEYNO equals Id and positions it there. False means
+        /// that nothing matched or that the first record could not be reached; in both cases bll
+        /// must not be read, saved or deleted.
+        /// </summary>
+        private bool MoveToRecord(StokHareket bll)
+        {
+            // The key is numeric, so it goes into the filter unquoted and needs no escaping.
+            return bll.kayitOku(TOkumaTipi.otAc, string.Format("INCKEYNO={0}", Convert.ToInt64(Id)))
+                && bll.kayitOku(TOkumaTipi.otIlk, "");
+        }
+        /// <summary>
+        /// Runs change on the existing movement addressed by Id and wraps its return value. change
+        /// is called only once the object is positioned; otherwise the result has null data with
+        /// IsSuccessful false.
+        /// </summary>
+        private TResult<T> ChangeRecord<T>(RecordChange<T> change) where T : class
+        {
+            StokHareket bll = null;
+            try
+            {
+                bll = (StokHareket)Auth.NKernel.yeniStokHareket(Auth.NSirket);
+                if (UseTrans) bll.TransactSupport = false;
+                if (MoveToRecord(bll))
+                {
+                    return new TResult<T>(change(ref bll), Query.qpm);
+                }
+                return new TResult<T>(null, Query.qpm) { IsSuccessful = false };
+            }
+            catch (Exception ex)
+            {
+                return new TResult<T>(ErrorHelper.ErrorCode.ERR_DORLEVEL, ex);
+            }
+            finally
+            {
+                DisposeComObject(bll);
+            }
+        }
 
         
         public TSelectData<ItemTransactions> GetInternal()
@@ -75,16 +119,13 @@
             try
             {
                 bll = (StokHareket)Auth.NKernel.yeniStokHareket(Auth.NSirket);
-                // The key is numeric, so it goes into the filter unquoted and needs no escaping.
-                if (bll.kayitOku(TOkumaTipi.otAc, string.Format("INCKEYNO={0}", Convert.ToInt64(Id))))
+                if (MoveToRecord(bll))
                 {
-                    // otIlk positions on the first matching record before it is read into row.
-                    bll.kayitOku(TOkumaTipi.otIlk, "");
                     row.ToJson(bll);
                     return new TResult<ItemTransactions>(row, Query.qpm);
                 }
-                // No match gives null data with IsSuccessful false and no error code, unlike the
-                // catch path.
+                // A record that is missing or not reached gives null data with IsSuccessful false
+                // and no error code, unlike the catch path.
                 return new TResult<ItemTransactions>(null, Query.qpm) { IsSuccessful = false };
             }
             catch (Exception ex)
@@ -131,33 +172,16 @@
         /// </summary>
         public TResult<ItemTransactions> PutInternal()
         {
-            StokHareket bll = null;
             ItemTransactions txn = new ItemTransactions();
-            try
-            {
-                bll = (StokHareket)Auth.NKernel.yeniStokHareket(Auth.NSirket);
-                if (UseTrans) bll.TransactSupport = false;
-                if (bll.kayitOku(TOkumaTipi.otAc, string.Format("INCKEYNO={0}", Convert.ToInt64(Id))))
-                {
-                    bll.kayitOku(TOkumaTipi.otIlk, "");
-                    // Request values are applied only after positioning, so the edits land on the
-                    // found record.
-                    Data.ToComUpdated(ref bll);
-                    bll.kayitDuzelt();
-                    txn.ToJson(bll);
-                    return new TResult<ItemTransactions>(txn, Query.qpm);
-                }
-                // No match: null data with IsSuccessful false, and nothing is saved.
-                return new TResult<ItemTransactions>(null, Query.qpm) { IsSuccessful = false };
-            }
-            catch (Exception ex)
-            {
-                return new TResult<ItemTransactions>(ErrorHelper.ErrorCode.ERR_DORLEVEL, ex);
-            }
-            finally
-            {
-                DisposeComObject(bll);
-            }
+            return ChangeRecord((ref StokHareket bll) =>
+            {
+                // Request values are applied only after positioning, so the edits land on the
+                // found record.
+                Data.ToComUpdated(ref bll);
+                bll.kayitDuzelt();
+                txn.ToJson(bll);
+                return txn;
+            });
         }
         public TResult<ItemTransactions> PatchInternal()
         {
@@ -169,27 +193,11 @@
         /// </summary>
         public TResult<string> DeleteInternal()
         {
-            StokHareket bll = null;
-            try
-            {
-                bll = (StokHareket)Auth.NKernel.yeniStokHareket(Auth.NSirket);
-                if (UseTrans) bll.TransactSupport = false;
-                if (bll.kayitOku(TOkumaTipi.otAc, string.Format("INCKEYNO={0}", Convert.ToInt64(Id))))
-                {
-                    bll.kayitOku(TOkumaTipi.otIlk, "");
-                    bll.kayitSil();
-                    return new TResult<string>("", Query.qpm);
-                }
-                return new TResult<string>(null, Query.qpm) { IsSuccessful = false };
-            }
-            catch (Exception ex)
-            {
-                return new TResult<string>(ErrorHelper.ErrorCode.ERR_DORLEVEL, ex);
-            }
-            finally
-            {
-                DisposeComObject(bll);
-            }
+            return ChangeRecord((ref StokHareket bll) =>
+            {
+                bll.kayitSil();
+                return "";
+            });
         }
 
 
